Accepting a flight names exactly one ramp. If that ramp no longer exists when the command is checked, the whole command is blocked as not found, even when another ramp would have suited the player just as well. Let the accept command take further ramp ids after the flight id, in order of preference, and assign the flight to the first ramp that still exists. The blocker message and the printed command should name every ramp given. Commands with a single ramp must behave, print and serialize exactly as they do now.

The accept command holds a single `m_rampId` next to the flight id. `CanBeDone` remaps that id through the blackboard, asks `ActorsManager` for the actor, and blocks with `ObjectNotFound` if nothing comes back. `Execute` remaps the same id again and hands it to `OnDemandAssigned`. The command therefore has no way to say that a second ramp would also do, and losing one actor loses the whole assignment.

That matters because a command is not necessarily run the moment it is created. It is serializable, and it has an `UpdateData` step whose only purpose is to swap in current entity ids, so some time probably passes between building it and running it. A ramp can disappear in that window. The person giving the order often knows an acceptable alternative at the start, and today that knowledge cannot be put into the command.

Take flight F1 with ramp 7, where 7 has no actor any more, ramp 8 still exists, the contract is present and the blackboard leaves ids as they are. At present `CanBeDone` returns false with the text "Ramp with id 7 not found". The only remedy is for the caller to notice the blocker and build another command for ramp 8, which every caller would have to do for itself.

I want the preference list to live inside the command. A separate command type for several ramps would repeat the contract lookup and the assignment, and the two would have to be kept in step. Leaving retries to callers is worse for anything stored and run later, since the code that created the command may no longer be involved by then. The accept command already owns the question of whether its ramp exists, so it is the natural place for the answer when there are several.

For the public surface I add a second constructor with trailing ramp ids. The existing two-argument constructor stays as it is. The program builds this command with a ramp id and a flight id, for instance from the pending flight list, and C# prefers the plain two-argument form over one that only matches through an expanded `params` array. Those calls keep binding to the same constructor, and the new one can safely chain to it.

The choice itself belongs in one helper, `TryFindRamp`, used by both `CanBeDone` and `Execute`. If each method had its own loop, they could drift apart and the check could approve one ramp while the assignment uses another. The helper starts with the preferred ramp, then goes through the fallbacks in the order given, remaps each id before looking up the actor, and stops at the first one that exists.

With ramps 7, 8 and 9 for F1 and only 7 missing, the helper yields 8. `CanBeDone` then returns true, and `Execute` calls `OnDemandAssigned` with F1 and 8. If 7 does exist, it wins and the others are never looked at. With the plain command for 7 alone, a missing actor still gives false and the same "Ramp with id 7 not found" text, because that wording stays in place for the case without fallbacks.

I considered remembering the ramp picked in `CanBeDone` and reusing it in `Execute`. That would add hidden state to the command and make `Execute` depend on a check having run on the same instance. The present code deliberately remaps again in `Execute`, so that it works even if `UpdateData` was not called, and choosing again there follows the same idea. The cost is an actor lookup or a few more.

One detail in `Execute` needs care. Today it passes the remapped id on without asking whether the actor exists. I keep that result: the helper sets its out value to the remapped preferred ramp before searching, and leaves it there when nothing is found. `Execute` ignores the boolean, so if every ramp has vanished since the check, `OnDemandAssigned` still receives the preferred id, just as it does now for a single ramp.

`UpdateData` has to remap every stored id, otherwise the fallbacks would go stale while the preferred ramp stays current. It writes into the array in place, which is why the constructor clones what it receives; a caller reusing its own array for several commands must not find the values altered. A null or empty list is stored as null, so there is only one representation of "no fallbacks" and the other methods need a single test for it.

Saved data is the part I am most careful about. The new field carries a `JsonProperty` attribute that skips null values, so a command with one ramp writes no additional entry. Data saved earlier lacks the entry and leaves the field null on loading, which means no fallbacks. The attribute also makes Newtonsoft.Json include the private field explicitly. How the two existing private fields get included probably depends on serializer settings elsewhere, and I leave them alone.

The texts should reflect what was asked for. `ToString` for the example becomes "ACCEPT F1 on 7 or 8 or 9", and the blocker, when all three are gone, reads "No ramp found with id 7 or 8 or 9". A missing contract still takes precedence over missing ramps in the message. This feature only tests whether the ramp actor exists; whether a ramp is occupied or suitable is a different question, which the command does not ask today, and I do not want to suggest otherwise.

A test should pin down four things: the first existing ramp is assigned when the preferred one is gone, the preferred one wins when it exists, the command is blocked with all ids named when none exist, and a single-ramp command keeps its message and its printed form. It is also worth checking that `UpdateData` remaps fallbacks without touching the caller's array, and that a round trip through JSON keeps the fallback order while a single-ramp command writes no fallback entry.

@@ -1,8 +1,8 @@
 /*
  * Two serializable commands for flight contracts: one assigns a pending flight to a ramp actor,
  * and the other cancels a flight's contract. CanBeDone checks state through ContractsManager
- * before Execute runs. Only the accept command holds an entity id, so only its UpdateData remaps
- * an id through the blackboard.
+ * before Execute runs. Only the accept command holds entity ids (the preferred ramp and any
+ * fallback ramps), so only its UpdateData remaps ids through the blackboard.
  */
 using Newtonsoft.Json;
 using DrateLix.Commands;
@@ -16,6 +16,12 @@
 public class AcceptFlightOnRampCommand : ICommand
 {
     ulong m_rampId;
+
+    // Ramps to try, in order, when the preferred one no longer exists. Null when there are none,
+    // and then left out of the serialized data, so single-ramp commands are stored as before.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    ulong[] m_fallbackRampIds;
+
     readonly string m_flightId;
 
     /// <summary>
@@ -31,6 +37,20 @@
     {
         this.m_rampId = rampId;
         this.m_flightId = flightId;
+    }
+
+    /// <summary>
+    /// Accepts the flight on the first ramp that still exists: rampId if possible, otherwise the
+    /// fallback ramps in the order given.
+    /// </summary>
+    public AcceptFlightOnRampCommand(ulong rampId, string flightId, params ulong[] fallbackRampIds)
+        : this(rampId, flightId)
+    {
+        if (fallbackRampIds != null && fallbackRampIds.Length > 0)
+        {
+            // Copied, because UpdateData overwrites the entries.
+            this.m_fallbackRampIds = (ulong[])fallbackRampIds.Clone();
+        }
     }
 
     public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
@@ -47,10 +67,13 @@
         }
 
         var contract = m_flightId != null ? contractsManager.FindContractByFlightId(m_flightId) : null;
-        if (ActorsManager.Get(commandBoard.GetUpdatedEntityId(m_rampId)) == null || contract == null)
-        {
-            // When the contract and the ramp are both missing, the message names the contract.
-            reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, contract == null?"Contract " + m_flightId + " not found" : $"Ramp with id {m_rampId} not found");
+        if (!TryFindRamp(commandBoard, out _) || contract == null)
+        {
+            string rampMessage = m_fallbackRampIds == null
+                ? $"Ramp with id {m_rampId} not found"
+                : $"No ramp found with id {DescribeRamps()}";
+            // When the contract and all ramps are missing, the message names the contract.
+            reason = new CommandBlocker(CommandBlocker.Reason.ObjectNotFound, contract == null ? "Contract " + m_flightId + " not found" : rampMessage);
             return false;
         }
         return true;
@@ -68,9 +91,9 @@
             Debug.LogError("Couldn't find flight settings for flight id " + m_flightId);
         }
 
-        // The ramp id is remapped again here, so Execute uses the current entity id even if
-        // UpdateData was not called.
-        ulong rampId = commandBoard.GetUpdatedEntityId(m_rampId);
+        // The ramp is chosen again here from remapped ids, so Execute uses a current entity id even
+        // if UpdateData was not called. If no ramp exists any more, rampId is the preferred one.
+        TryFindRamp(commandBoard, out ulong rampId);
         contractsManager.OnDemandAssigned(m_flightId, rampId);
     }
 
@@ -78,13 +101,55 @@
     public void UpdateData(IBlackBoard commandBoard)
     {
         m_rampId = commandBoard.GetUpdatedEntityId(this.m_rampId);
-    }
-
-    /// <summary>
-    /// With flight F1 and ramp 7 this prints "ACCEPT F1 on 7"; the ramp id shown is the one
-    /// UpdateData last stored.
-    /// </summary>
-    public override string ToString() => string.Format("ACCEPT {0} on {1}", m_flightId, m_rampId);
+
+        if (m_fallbackRampIds != null)
+        {
+            for (int i = 0; i < m_fallbackRampIds.Length; i++)
+            {
+                m_fallbackRampIds[i] = commandBoard.GetUpdatedEntityId(m_fallbackRampIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With flight F1 and ramp 7 this prints "ACCEPT F1 on 7", and with fallback ramp 8 it prints
+    /// "ACCEPT F1 on 7 or 8"; the ramp ids shown are the ones UpdateData last stored.
+    /// </summary>
+    public override string ToString() => string.Format("ACCEPT {0} on {1}", m_flightId, DescribeRamps());
+
+    /// <summary>
+    /// Finds the first ramp whose actor exists, starting with the preferred one. When there is
+    /// none, returns false and sets rampId to the remapped id of the preferred ramp.
+    /// </summary>
+    bool TryFindRamp(IBlackBoard commandBoard, out ulong rampId)
+    {
+        rampId = commandBoard.GetUpdatedEntityId(m_rampId);
+        if (ActorsManager.Get(rampId) != null)
+        {
+            return true;
+        }
+
+        if (m_fallbackRampIds != null)
+        {
+            foreach (ulong fallbackRampId in m_fallbackRampIds)
+            {
+                ulong candidateId = commandBoard.GetUpdatedEntityId(fallbackRampId);
+                if (ActorsManager.Get(candidateId) != null)
+                {
+                    rampId = candidateId;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    string DescribeRamps()
+    {
+        return m_fallbackRampIds == null
+            ? m_rampId.ToString()
+            : m_rampId + " or " + string.Join(" or ", m_fallbackRampIds);
+    }
 }
 
 [Serializable]
